When the configuration switches the tip texts off, the subjective question panel still lays itself out as if they were there. The invisible title caps the space offered to inserted content, and the invisible text still makes the panel taller and wider, leaving a dead strip. With the tips off, that space should go to the inserted content, and hidden text should no longer influence the panel's size. Switching tips off must also hold when the panel is still inside a hidden parent, otherwise the texts would appear over the content. With tips on, the layout must stay exactly as it is.

ShowTips knows two states: with Config.CONFIG_INDEX at 17 the labels label_TipTitle and label_Tips are hidden, and otherwise they are shown. ResizeChildren knows only one. It positions both labels, measures both and derives the free band from the title's top, whatever their visibility. A control that nobody can see therefore decides how much room the inserted content gets, and that is the mismatch I want to remove.

With example values, take scale 1, tips off, and a voice tip that ends at 120. Today the title's wanted top is 273, the minimum is 120 plus 110, so 230, and 273 wins. insertHeight comes out as 153. Below that band there is nothing visible, only the place where the title and the tip text would have been, and then the margin of 40.

The panel's height suffers too. If the title is 15 high and the tip text 30, the title ends at 288, the text has to start at 292 because of the gap of 4, and it ends at 322. Adding 40 gives 362, which beats the base height of 350. So the panel grows by 12 for text that is not drawn. The width has the same flaw, since maxRight takes in the right edges of both labels before the margin is added.

With the tips off, the natural lower limit of the band is the bottom margin of the panel itself. I take the scaled HEIGHT minus the scaled margin, which at scale 1 is 310. With the voice tip ending at 120, insertHeight becomes 190 instead of 153, and the panel is exactly 350 high. The tip labels contribute neither to the height nor to maxRight.

The guaranteed minimum of 110 units for the band has to survive in this state as well. If the voice tip ends at 230, the base limit of 310 would leave only 80, so the minimum pushes the limit to 340 and the panel grows to 380. If it ends at 200, both calculations meet at 310 and insertHeight is 110, the same band as today, only without the extra height below it.

Scaling needs a little care because the present code truncates some products and rounds others up. I keep that habit: the base height is truncated and the margin is rounded up. At scale 1.5 with the voice tip ending at 180, the present title top is 409 and the band 229. The new limit is 525 minus 60, so 465, and the band is 285. Since the height step adds the same rounded margin back, the panel lands on 525 with no one-pixel drift.

One tempting shortcut is to test label_TipTitle.Visible inside ResizeChildren. That is wrong in Windows Forms, because the Visible getter answers for the whole parent chain. A label that is meant to be shown reads false while its parent is hidden, and a layout run at that moment would choose the wrong branch. The decision has to come from the configuration, so I put it in one private property, TipsEnabled, and let both the layout and ShowTips ask it.

The same getter causes a real fault in ShowTips. It sets Visible to false only if Visible currently reads true. When the panel sits in a hidden parent, the label reads false although its own state is still on, the assignment is skipped, and the label appears once the parent is shown. Today that would merely put unwanted text in an empty strip. Once the inserted content occupies that strip, the text would collide with it, so this has to be put right together with the layout.

The cure is to assign the value unconditionally. The setter records the control's own state even under a hidden parent, and assigning a state that already holds is harmless here. The guards saved next to nothing, and they were the very reason the choice could get lost.

Another approach would be to collapse the labels, setting their size to zero or emptying their texts when the tips are off. I reject it because ResizeChildren would still run the title through the 273 rule and cap the band there. It would also fight with the localised resources, which probably set text and size again each time they are applied. A separate branch in the layout states the intent plainly.

For the branch with tips I move the existing placement into PlaceTips with its arithmetic unchanged: the same wanted tops, the same minimums, the same gap of 4 rounded up, and assignment only when the top differs. insertHeight is still the title's top minus insertTop, the height still rests on label_Tips.Bottom, and both right edges still count. A voice tip ending at 120 therefore still gives 153 at scale 1 with tips on. The bare 110 and 40 become constants because both branches now need them, and two copies could drift apart.

The signature of ResizeChildren stays, so the options panel that hosts this control keeps calling it as before. What changes for it is only the numbers when the tips are off: a larger or equal insertHeight, and a panel that may be lower or narrower. insertTop is still the bottom of the voice tip. The host probably sizes the inserted content from these two values, and it is worth checking that it has no fixed upper limit of its own.

While the tips are off I leave the tops of the hidden labels alone. They take no part in any calculation in that branch, and the next layout with tips on places them again from the scale and insertTop, without relying on where they were. The comments that describe the panel and the layout method also need a word about the second state, since they currently read as if the labels always bounded the band.

A test should pin both states. With tips on, the voice tip at 120 and scale 1, it expects 153, and at 200 it expects 110. With tips off, the same inputs give 190 and 110, and an end at 230 gives 110 with a height of 380. Making label_Tips very wide should change the panel's width only when the tips are on. A last case puts the panel into a hidden parent, sets the problem with tips off, shows the parent and checks that both labels stay hidden.

@@ -3,7 +3,9 @@
  * shows tip labels. The Problem setter and the checkbox handler keep both sides in sync, with the
  * handler unhooked while the code itself updates the checkbox. ApplyResources reapplies localised
  * texts for the current culture. ResizeChildren scales the tip labels and the control's own size,
- * and reports the free band below the voice tip where other content can be inserted.
+ * and reports the free band below the voice tip where other content can be inserted. When the
+ * configuration switches the tips off, the band takes over their space and they no longer count
+ * towards the control's size.
  */
 using System;
 using System.ComponentModel;
@@ -25,12 +27,20 @@
         /// </summary>
         private const int LABELTIPTITLE_TOP = 273;
         /// <summary>
+        /// Unscaled minimum height of the band for inserted content, with or without tips.
+        /// </summary>
+        private const int INSERT_MIN_HEIGHT = 110;
+        /// <summary>
         /// Unscaled top of label_Tips and the control's height and width; ResizeChildren multiplies
         /// them by the scale but never goes below the space the labels need.
         /// </summary>
         private const int LABELTIPS_TOP = 290;
         private const int HEIGHT = 350;
         private const int WIDTH = 230;
+        /// <summary>
+        /// Unscaled space kept free below the lowest content and right of the rightmost child.
+        /// </summary>
+        private const int MARGIN = 40;
         //布局相关--结束
         internal bool Loaded = false;
         public SubjectiveQuestionControl()
@@ -80,6 +90,15 @@
         }
 
         /// <summary>
+        /// Whether the configuration wants the tip labels. The layout must ask this and not the
+        /// labels' Visible, which also reads false while a parent is hidden.
+        /// </summary>
+        private static bool TipsEnabled
+        {
+            get { return Config.CONFIG_INDEX != 17; }
+        }
+
+        /// <summary>
         /// 属性：关联的SubjectiveQuestion
         /// </summary>
         public SubjectiveQuestion Problem
@@ -100,6 +119,10 @@
         /// tip ended at 200, the minimum of 310 wins and insertHeight is 110. label_Tips then sits
         /// at least ceil(4 × scale) below the title. The control is made at least 40 × scale taller
         /// than label_Tips' bottom and wider than the rightmost child.
+        /// All this holds while the tips are on. With the tips off, the band reaches down to the
+        /// bottom margin: a voice tip ending at 120 gives an insertHeight of 190 and a height of
+        /// 350, one ending at 230 gives the minimum of 110 and a height of 380. The tip labels are
+        /// then neither moved nor measured.
         /// </summary>
         internal void ResizeChildren(double scale, out int insertTop, out int insertHeight)
         {
@@ -118,8 +141,60 @@
             }
             //插入位置
             insertTop = label_VoiceSettingTip.Bottom;
+            //内容区域的底部，控件的最小高度由此推算
+            int contentBottom;
+            if (TipsEnabled)
+            {
+                PlaceTips(scale, insertTop);
+                //可插入题目内容的高度
+                insertHeight = label_TipTitle.Top - insertTop;
+                contentBottom = label_Tips.Bottom;
+                if (maxRight < label_TipTitle.Right)
+                {
+                    maxRight = label_TipTitle.Right;
+                }
+                if (maxRight < label_Tips.Right)
+                {
+                    maxRight = label_Tips.Right;
+                }
+            }
+            else
+            {
+                //提示不显示时，其空间全部留给插入的题目内容
+                contentBottom = GetInsertBottomWithoutTips(scale, insertTop);
+                insertHeight = contentBottom - insertTop;
+            }
+
+            int newHeight = (int)(HEIGHT * scale);
+            int newHeight_Min = contentBottom + (int)System.Math.Ceiling(MARGIN * scale);
+            if (newHeight < newHeight_Min)
+            {
+                newHeight = newHeight_Min;
+            }
+            if (this.Height != newHeight)
+            {
+                this.Height = newHeight;
+            }
+
+            int newWidth = (int)(WIDTH * scale);
+            int newWidth_Min = maxRight + (int)System.Math.Ceiling(MARGIN * scale);
+            if (newWidth <= newWidth_Min)
+            {
+                newWidth = newWidth_Min;
+            }
+            if (this.Width != newWidth)
+            {
+                this.Width = newWidth;
+            }
+        }
+
+        /// <summary>
+        /// Puts the tip title below the band for inserted content and label_Tips below the title.
+        /// </summary>
+        private void PlaceTips(double scale, int insertTop)
+        {
             int label_TipTitle_NewTop = (int)(LABELTIPTITLE_TOP * scale);
-            int label_TipTitle_MinTop = insertTop + (int)(110 * scale);
+            int label_TipTitle_MinTop = insertTop + (int)(INSERT_MIN_HEIGHT * scale);
             if (label_TipTitle_NewTop < label_TipTitle_MinTop)
             {
                 label_TipTitle_NewTop = label_TipTitle_MinTop;
@@ -127,13 +202,6 @@
             if (label_TipTitle.Top != label_TipTitle_NewTop)
             {
                 label_TipTitle.Top = label_TipTitle_NewTop;
-            }
-            //可插入题目内容的高度
-            insertHeight = label_TipTitle.Top - insertTop;
-
-            if (maxRight < label_TipTitle.Right)
-            {
-                maxRight = label_TipTitle.Right;
             }
 
             int label_Tips_NewTop = (int)(LABELTIPS_TOP * scale);
@@ -146,48 +214,31 @@
             {
                 label_Tips.Top = label_Tips_NewTop;
             }
-
-            if (maxRight < label_Tips.Right)
-            {
-                maxRight = label_Tips.Right;
-            }
-            int newHeight = (int)(HEIGHT * scale);
-            int newHeight_Min = label_Tips.Bottom + (int)System.Math.Ceiling(40 * scale);
-            if (newHeight < newHeight_Min)
-            {
-                newHeight = newHeight_Min;
-            }
-            if (this.Height != newHeight)
-            {
-                this.Height = newHeight;
-            }
-
-            int newWidth = (int)(WIDTH * scale);
-            int newWidth_Min = maxRight + (int)System.Math.Ceiling(40 * scale);
-            if (newWidth <= newWidth_Min)
-            {
-                newWidth = newWidth_Min;
-            }
-            if (this.Width != newWidth)
-            {
-                this.Width = newWidth;
-            }
+        }
+
+        /// <summary>
+        /// Lower end of the band when no tips follow it: the bottom margin of the control at its
+        /// base height, or further down if the band would fall short of its minimum height.
+        /// </summary>
+        private static int GetInsertBottomWithoutTips(double scale, int insertTop)
+        {
+            int insertBottom = (int)(HEIGHT * scale) - (int)System.Math.Ceiling(MARGIN * scale);
+            int insertBottom_Min = insertTop + (int)(INSERT_MIN_HEIGHT * scale);
+            if (insertBottom < insertBottom_Min)
+            {
+                insertBottom = insertBottom_Min;
+            }
+            return insertBottom;
         }
 
         private void ShowTips()
         {
-            // Tip labels are hidden when Config.CONFIG_INDEX is 17 and shown otherwise; Visible is
-            // assigned only when it would change.
-            if (Config.CONFIG_INDEX == 17)
-            {
-                if (label_TipTitle.Visible) label_TipTitle.Visible = false;
-                if (label_Tips.Visible) label_Tips.Visible = false;
-            }
-            else
-            {
-                if (!label_TipTitle.Visible) label_TipTitle.Visible = true;
-                if (!label_Tips.Visible) label_Tips.Visible = true;
-            }
+            // Visible is assigned without reading it first: under a hidden parent it reads false
+            // whatever the label's own state is, and a skipped assignment would let the label
+            // appear over the inserted content once the parent is shown.
+            bool tipsEnabled = TipsEnabled;
+            label_TipTitle.Visible = tipsEnabled;
+            label_Tips.Visible = tipsEnabled;
         }
         private void UpdateUI()
         {
